The overview of recorded stocktaking lines for a storage place can only be scrolled. On a busy place, someone checking whether an item has already been counted must read every row, which is slow and makes double counting easy. Let the user type part of an item number or name above the list and see only the matching lines at once, ignoring letter case, with a count of listed lines against all recorded ones. Typing should work as soon as the window opens, clearing the text should bring everything back in the same order, and Escape must still close the window.

The form asks the server once, in its Load handler, for the lines recorded at one storage place and turns each of them into a row of item number, name and quantity. After that nothing on the form can change what is listed. The reply sits in a local variable, so once the handler returns the only trace of the data is the rows themselves. The user has a list to scroll and a button to leave, and that is all.

That is thin for what I take the window to be for. Somebody in the middle of a count most likely opens it to answer one question: is this item already in? With ten lines a glance is enough. With a few hundred it means reading in whatever order the reply came, and the handler adds rows exactly in that order without sorting. Missing a row probably leads to a second count of the same item, so narrowing the list is worth more here than any cosmetic work on it.

I want a filter box above the list that works while the user types. Each change of its text rebuilds the rows from the lines already fetched, keeping those whose item number or name contains what was typed. The alternative closest to the present code is to ask getLeltarRogzitesAttekintes again on each change, but it takes five values and none of them looks like a search text, so every keystroke would bring back the same full reply. Filtering what is already in memory costs no traffic and needs nothing new from the server.

Sorting on a column header would be another way to help. It shortens the search for a known item number, but it does little for someone who remembers a word from the middle of the name, and it would disturb the reply order, which may mean something to the user. Jumping to the first hit and selecting it would keep the whole list in view, yet it hides whether there are further hits. Hiding the rows that do not match answers the question directly: an empty list means the item is not recorded.

To rebuild rows I need the lines to outlive the Load handler, so the reply moves into a field, tetelek, and the row-building loop moves into its own method, tetelekMegjelenitese. Load calls it once after the fetch, and the TextChanged handler of the box calls it again. One method serves both, so the rows after a filter are built by the same code as the first ones, with the same three values in the same column order.

The null reply deserves care. Today it makes the handler return early, with an empty list and no message. In the new arrangement the check sits at the top of tetelekMegjelenitese, so it covers the first display and also any typing that follows a null reply. In that case the list stays empty and the counter stays blank. I prefer blank to "0 / 0", because a null reply is not the same thing as a storage place with nothing recorded, and an empty but real reply does show "0 / 0".

Comparison is where a quiet mistake is easy. A culture-aware, case-insensitive search looks natural for Hungarian text, but under Hungarian rules "cs" counts as one letter, so a search for "c" may fail to find "Csavar". While typing "csavar" the user would see the row vanish after the first key and return after the second. StringComparison.OrdinalIgnoreCase compares character by character, treats "Á" and "á" as equal, and has no such surprise. It does not equate "a" with "á", so accents must be typed, which seems acceptable on a form with Hungarian captions.

Take two lines: "10023", "Csavar M8", "12" and "20417", "Lapos alátét", "40". Today both rows appear on Load and stay whatever the user does. With the new lines both still appear on Load and the counter reads "2 / 2". Typing "ALÁ" keeps only the second row, because its name contains "alá" regardless of case, and the counter reads "1 / 2". Typing "1002" instead keeps only the first, through the item number. Typing "40" lists nothing and shows "0 / 2", since quantity is deliberately not searched: a number typed here should mean an item, not an amount.

Blank input has to mean no filter at all. I trim the text first, so a lone space, or a stray one at either end of a pasted item number, does not hide everything. When nothing remains after trimming, the match test is skipped altogether instead of relying on every string containing the empty string. That matters for a line whose item number and name are both null: the helper tartalmazza answers false for a null field, and without the length check such a line would disappear from the unfiltered list although it gets a row today.

A line where just one of the two is missing also behaves sensibly. A null name cannot match, but the item number is still tried, and the other way round. I keep that null test inside the helper because typing must never throw on a gap in the data that today is harmless, given that the loop only hands these values on to the list.

Rebuilding on each keystroke means clearing and refilling the list, which would flicker if every row were painted separately. I wrap the work in BeginUpdate and EndUpdate so that it is painted once at the end. A delay timer would be the heavier answer, and for the number of lines one storage place is likely to hold I see no need for it. The selection is lost on a rebuild, but nothing in the row-building code depends on it.

The layout has to give up some room. The list now starts at 4 and is 407 high, so it ends at 411, just above the back button at 417. I move its top to 38 and cut the height to 373, which leaves the lower edge at 411 and the button where it is. The caption, the box and the counter share the strip this frees, within the same 472 width. The counter holds only figures such as "12 / 340", so even four-digit counts should fit into its 130.

Focus changes too, on purpose. The list has tab index 0 today and so takes focus when the window opens. The box now comes before it, so typing works straight away, and the list and the button follow in tab order. Someone used to pressing the arrow keys at once needs one Tab first. Escape keeps closing the form from inside the box, because the form has KeyPreview set and its KeyDown handler does not care which control has focus. I considered letting Escape clear the filter first, but the button itself says "Vissza (esc)", and a key that sometimes goes back and sometimes does not would contradict it.

A test should pin down the matching and the restoring: the two lines above with "ALÁ", "1002" and "40", then a cleared box that brings both rows back in reply order with "2 / 2". It should also type "c" under a Hungarian culture and expect "Csavar M8" to stay, include a line with null item number and name that shows up unfiltered, and check that typing after a null reply neither throws nor fills the counter. By hand I would check that the cursor is in the box on opening and that Escape closes the window from there. The comments describing the rows and the Escape key need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only list of the stocktaking lines already recorded for one storage place. The
  * constructor keeps five values, and on Load they go unchanged to getLeltarRogzitesAttekintes on
- * the shared ProgramCommunication. Each returned line becomes one row of item number, name and
- * quantity, in the same order as the columns. The back button and the Escape key both just close
- * the form.
+ * the shared ProgramCommunication. The returned lines are kept, and those that match the filter
+ * box become rows of item number, name and quantity, in the same order as the columns. A counter
+ * beside the box shows how many of the lines are listed. The back button and the Escape key both
+ * just close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 		private ColumnHeader nevColumn;
 		private ColumnHeader mennyisegColumn;
 		private Button visszaButton;
+		private Label szuroLabel;
+		private TextBox szuroTextBox;
+		private Label talalatLabel;
 
 		private string leltarAzonosito;
 		private string leltarTipus;
 		private string tarhely;
 		private string bfId;
 		private string eredetiTip;
+		private List<models.LeltarRogzitesAttekintes> tetelek;
 
 		public LeltarRogzitesAttekintes(string leltarAzonosito, string leltarTipus, string tarhely, string bfId, string eredetiTip)
 		{
@@ -44,19 +49,37 @@
 		private void LeltarRogzitesAttekintes_Load(object sender, EventArgs e)
 		{
 			this.visszaButton.Font = Program.getCurrentButtonFont();
-			List<models.LeltarRogzitesAttekintes> tetelek = Program.getPC().getLeltarRogzitesAttekintes(this.leltarAzonosito, this.leltarTipus, this.tarhely, this.bfId, this.eredetiTip);
-			// A null reply leaves the list empty and shows no message.
-			if (tetelek == null)
+			this.tetelek = Program.getPC().getLeltarRogzitesAttekintes(this.leltarAzonosito, this.leltarTipus, this.tarhely, this.bfId, this.eredetiTip);
+			this.tetelekMegjelenitese();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the kept lines, in reply order. Only lines whose item number or
+		/// name contains the filter text are listed; a blank filter lists them all.
+		/// </summary>
+		private void tetelekMegjelenitese()
+		{
+			// A null reply leaves the list and the counter empty and shows no message.
+			if (this.tetelek == null)
 			{
 				return;
 			}
-			foreach (models.LeltarRogzitesAttekintes tetel in tetelek)
+			string szuro = this.szuroTextBox.Text.Trim();
+			this.tetelListView.BeginUpdate();
+			this.tetelListView.Items.Clear();
+			foreach (models.LeltarRogzitesAttekintes tetel in this.tetelek)
 			{
+				if (szuro.Length > 0 && !tartalmazza(tetel.cikkszam, szuro) && !tartalmazza(tetel.nev, szuro))
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem(tetel.cikkszam);
 				item.SubItems.Add(tetel.nev);
 				item.SubItems.Add(tetel.mennyiseg);
 				this.tetelListView.Items.Add(item);
 			}
+			this.tetelListView.EndUpdate();
+			this.talalatLabel.Text = this.tetelListView.Items.Count + " / " + this.tetelek.Count;
 		}
 
 		private void visszaButton_Click(object sender, EventArgs e)
@@ -64,8 +87,22 @@
 			this.Close();
 		}
 
+		private void szuroTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.tetelekMegjelenitese();
+		}
+
 		/// <summary>
-		/// Escape reaches this handler even when the list has focus, because InitializeComponent
+		/// Ordinal on purpose: Hungarian culture rules take "cs" as one letter, so a search for "c"
+		/// could miss it.
+		/// </summary>
+		private static bool tartalmazza(string mezo, string szuro)
+		{
+			return mezo != null && mezo.IndexOf(szuro, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Escape reaches this handler even when the filter box or the list has focus, because InitializeComponent
 		/// sets KeyPreview.
 		/// </summary>
 		private void LeltarRogzitesAttekintes_KeyDown(object sender, KeyEventArgs e)
@@ -83,7 +120,37 @@
 			this.nevColumn = new System.Windows.Forms.ColumnHeader();
 			this.mennyisegColumn = new System.Windows.Forms.ColumnHeader();
 			this.visszaButton = new System.Windows.Forms.Button();
+			this.szuroLabel = new System.Windows.Forms.Label();
+			this.szuroTextBox = new System.Windows.Forms.TextBox();
+			this.talalatLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// szuroLabel
+			// 
+			this.szuroLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.szuroLabel.Location = new System.Drawing.Point(4, 8);
+			this.szuroLabel.Name = "szuroLabel";
+			this.szuroLabel.Size = new System.Drawing.Size(70, 24);
+			this.szuroLabel.TabIndex = 0;
+			this.szuroLabel.Text = "Szűrő:";
+			// 
+			// szuroTextBox
+			// 
+			this.szuroTextBox.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.szuroTextBox.Location = new System.Drawing.Point(78, 4);
+			this.szuroTextBox.Name = "szuroTextBox";
+			this.szuroTextBox.Size = new System.Drawing.Size(262, 29);
+			this.szuroTextBox.TabIndex = 1;
+			this.szuroTextBox.TextChanged += new System.EventHandler(this.szuroTextBox_TextChanged);
+			// 
+			// talalatLabel
+			// 
+			this.talalatLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.talalatLabel.Location = new System.Drawing.Point(346, 8);
+			this.talalatLabel.Name = "talalatLabel";
+			this.talalatLabel.Size = new System.Drawing.Size(130, 24);
+			this.talalatLabel.TabIndex = 4;
+			this.talalatLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// tetelListView
 			// 
@@ -92,10 +159,10 @@
 			this.tetelListView.Columns.Add(this.mennyisegColumn);
 			this.tetelListView.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
 			this.tetelListView.FullRowSelect = true;
-			this.tetelListView.Location = new System.Drawing.Point(4, 4);
+			this.tetelListView.Location = new System.Drawing.Point(4, 38);
 			this.tetelListView.Name = "tetelListView";
-			this.tetelListView.Size = new System.Drawing.Size(472, 407);
-			this.tetelListView.TabIndex = 0;
+			this.tetelListView.Size = new System.Drawing.Size(472, 373);
+			this.tetelListView.TabIndex = 2;
 			this.tetelListView.View = System.Windows.Forms.View.Details;
 			this.cikkszamColumn.Text = "Cikkszám";
 			this.cikkszamColumn.Width = 120;
@@ -111,13 +178,16 @@
 			this.visszaButton.Location = new System.Drawing.Point(4, 417);
 			this.visszaButton.Name = "visszaButton";
 			this.visszaButton.Size = new System.Drawing.Size(472, 38);
-			this.visszaButton.TabIndex = 1;
+			this.visszaButton.TabIndex = 3;
 			this.visszaButton.Text = "Vissza (esc)";
 			this.visszaButton.Click += new System.EventHandler(this.visszaButton_Click);
 			// 
 			// LeltarRogzitesAttekintes
 			// 
 			this.ClientSize = new System.Drawing.Size(480, 460);
+			this.Controls.Add(this.szuroLabel);
+			this.Controls.Add(this.szuroTextBox);
+			this.Controls.Add(this.talalatLabel);
 			this.Controls.Add(this.tetelListView);
 			this.Controls.Add(this.visszaButton);
 			this.KeyPreview = true;
